In the C06533 print form, a table whose row count is not a multiple of ten loses its last page. 35 rows count as three pages, so the last five rows have no page and the 合計 records print one page early. A table with fewer than ten rows counts as zero pages. A table number in 要素１ that matches neither table breaks printing with an index error, while unreadable text falls back to the first table.

Count a part-filled page as a page, give unknown table numbers the same fallback, and keep each table's paging rules together. Subtotal rows must stay as they are.

The page count of each table comes from a plain integer division of its row count by _row, which is ten. The comment beside it states the consequence openly: 30 rows give 3, and 35 rows also give 3. For a form that prints ten rows to a page, the second result is wrong, because 35 rows need a fourth page for the last five. The division drops the remainder and nothing afterwards puts it back.

That count is used twice, so the mistake shows in two ways. MaxPageNo takes the larger of the two counts, so if the longer table has a part-filled last page, the form as a whole is a page short. The 合計 records are printed only when CurPageNo equals the count for their own table, so for 35 rows the grand total lands on page 3 although there is still data to come.

Short tables fare worse. Seven rows divided by ten give 0, and if CurPageNo starts at one, as it probably does, no page ever equals 0 and the 合計 records of that table never appear. If both tables are that short, MaxPageNo is 0 as well. Rounding up turns seven rows into one page, which is the plain reading of ten rows per page.

There is one thing I have to check. The tables come from PrintHojin.CreateTempDataTable, which receives _row twice, and it may well pad the rows to a multiple of ten. If it always does, the counts here are already whole and rounding up gives the same numbers as today. If it does not, or does so only in some cases, rounding up is what saves the last page. Either way the form stops depending on a property that its own lines do not guarantee, and exact multiples are unaffected.

The second weakness is how the table is picked. The number in 要素１ is parsed and reduced by one, and text that does not parse gives index 0. A number that parses but matches no table has no such protection. With "3" the index becomes 2, and with "0" it becomes -1; in the row data branch this.DataRows[i] then throws an IndexOutOfRangeException. A 合計 record fails in the same way on _MaxPageNo[i]. There is already a rule for a table number that makes no sense, namely to use the first table, so I extend that rule instead of inventing another. Skipping the record would be an alternative, but it would treat "x" and "3" differently for no reason I can find in these lines.

Both faults are easy to make because the facts about one table are spread over parallel arrays: the DataTable, the row array, the page count, and a _RowsCount array that is allocated and given no values there. The subtotal test in JyokenPrint reads one of these arrays with _row, and the total test reads another. I could fix the division with two small expressions, but the rules would stay scattered, so I prefer to give each table a small object that holds its rows, its page count and its subtotal rule. That object is a private class, PagedTable, and the drawing class keeps an array of two of them.

PagedTable takes the DataTable and the rows per page. It keeps the result of Select() as its rows and computes PageCount as the row count plus nine, divided by ten, when the page size is ten. I go on using Rows.Count for the page count and the length of the selected array for the subtotal test, just as the present lines do, so the rounding is the only thing that differs there. The base class member DataRows still receives the same row arrays, because the drawing code it belongs to probably reads them.

The subtotal rule itself must not move. Today it applies only when the table has more than ten rows and recno_ plus one is divisible by ten, which means records 9, 19, 29 and so on. IsSubtotalRow carries exactly that condition, with the strict comparison, so a table of exactly ten rows still gets no subtotal line and a table of eleven gets one at record 9. A part-filled last page gets none either, since its tenth record does not exist. One assumption should be checked here: the rule now reads the rows held by PagedTable and not DataRows at print time, so the two would differ only if something replaced the DataRows entries after construction, which I consider unlikely.

Take 35 rows in the first table and 12 in the second. Under the present lines the counts are 3 and 1, MaxPageNo is 3, and the totals of the two tables print on pages 3 and 1. Under the new lines the counts are 4 and 2, MaxPageNo is 4, and the totals move to pages 4 and 2, where the last rows of each table belong. With 30 and 20 rows the counts are 3 and 2 both before and after.

An empty table needs a decision as well. Zero rows plus nine, divided by ten, is still 0, so such a table keeps a count of zero pages as today. I leave that alone: whether a form with no data should print an empty page with a total is a different question, and nothing in these lines answers it.

For the rest of the program the form looks the same. It is created with new PrintC06533(id_, dm_), and that constructor keeps its parameters. The handler keeps its signature too, so its hookup to onJudgeJyoken needs no attention. What a user can notice is the extra page, the later position of the 合計 records, and a form that prints where it used to stop on an unknown table number.

A test should pin the counts at the boundaries: 0, 7, 10, 11, 30 and 35 rows should give 0, 1, 1, 2, 3 and 4 pages. It should confirm that subtotal rows fall at records 9 and 19 for a table of 20 rows and nowhere for one of 10. For the table choice, "1" and "2" should pick their own tables, while "0", "3" and unreadable text should all pick the first.

@@ -1,7 +1,8 @@
 /*
  * Defines a print form over two tables that uses the same paging and record rules as its sibling
  * forms. The constructor reads both tables, sets ten rows per page, computes each table's page
- * count and hooks JyokenPrint into onJudgeJyoken. For each output record, JyokenPrint picks the
+ * count, with a part-filled page counted as a whole one, and hooks JyokenPrint into
+ * onJudgeJyoken. For each output record, JyokenPrint picks the
  * table from 要素１. It rewrites every tenth row of a multi-page table as a page-subtotal line,
  * merges the text of two fields, and limits 合計 records to the page equal to that table's count.
  */
@@ -21,60 +22,86 @@
         }
 
 
+        /// <summary>
+        /// One table of the form together with the paging rules that depend on its size.
+        /// </summary>
+        private class PagedTable {
+
+            private readonly int _rowsPerPage;
+            public readonly DataRow[] Rows;
+            public readonly int PageCount;
+
+            public PagedTable(DataTable table_, int rowsPerPage_) {
+
+                _rowsPerPage = rowsPerPage_;
+                Rows = table_.Select();
+                // Rounds up, so with ten rows per page 30 rows give 3 and 35 rows give 4.
+                PageCount = (table_.Rows.Count + rowsPerPage_ - 1) / rowsPerPage_;
+            }
+
+            /// <summary>
+            /// A subtotal line is produced only for tables longer than one page, at the last
+            /// record of each full page: 9, 19, 29 and so on with ten rows per page.
+            /// </summary>
+            public bool IsSubtotalRow(int recno_) {
+                return Rows.Length > _rowsPerPage && (recno_ + 1) % _rowsPerPage == 0;
+            }
+        }
+
+
         private class DrawC06533 : HojinDrawClass {
 
-            private DataTable[] TBLC06533;
-            private int[] _RowsCount;
             private int _row;
             /// <summary>
-            /// Holds each table's page count; a 合計 record prints only when CurPageNo equals the
-            /// entry for its table.
+            /// The two tables of the form; a 合計 record prints only when CurPageNo equals the
+            /// page count of its table.
             /// </summary>
-            private int[] _MaxPageNo;
+            private PagedTable[] _PagedTables;
 
 
             public DrawC06533(string id_,
                            string printdll_,
                            DataManager dm_) : base(id_, printdll_, dm_) {
 
-                TBLC06533 = new DataTable[2];
-                _RowsCount = new int[2];
                 // Ten rows per page; used both for the page counts and for spotting subtotal rows.
                 _row = 10;
-                _MaxPageNo = new int[2];
+                _PagedTables = new PagedTable[2];
 
                 this.DataRows = new DataRow[2][];
 
-                for (int i = 0; i < TBLC06533.Length; i++) {
+                for (int i = 0; i < _PagedTables.Length; i++) {
                     // Tables are looked up by the first six characters of id_ followed by 1 or 2,
                     // for example C065331 and C065332 when the id starts with C06533.
-                    TBLC06533[i] = PrintHojin.CreateTempDataTable(dm_.T.Tables[id_.Substring(0, 6) + String.Format("{0}", i + 1)], String.Empty, _row, _row, false);
-                    this.DataRows[i] = TBLC06533[i].Select();
+                    DataTable table = PrintHojin.CreateTempDataTable(dm_.T.Tables[id_.Substring(0, 6) + String.Format("{0}", i + 1)], String.Empty, _row, _row, false);
+                    _PagedTables[i] = new PagedTable(table, _row);
+                    this.DataRows[i] = _PagedTables[i].Rows;
                 }
-                // Integer division, so 30 rows give 3 and 35 rows also give 3.
-                _MaxPageNo[0] = TBLC06533[0].Rows.Count / _row;
-                _MaxPageNo[1] = TBLC06533[1].Rows.Count / _row;
-                // MaxPageNo takes the larger count, so the table with more rows sets it.
-                this.MaxPageNo = _MaxPageNo[0] > _MaxPageNo[1] ? _MaxPageNo[0] : _MaxPageNo[1];
+                // MaxPageNo takes the larger count, so the table with more pages sets it.
+                this.MaxPageNo = Math.Max(_PagedTables[0].PageCount, _PagedTables[1].PageCount);
 
                 onJudgeJyoken += new DrawClass.judgeJyoken(JyokenPrint);
+            }
+
+            /// <summary>
+            /// Picks a table by its one-based number; text that does not parse and numbers that
+            /// match no table give the first table.
+            /// </summary>
+            private PagedTable SelectTable(string number_) {
+
+                int no;
+                if (!Int32.TryParse(number_, out no) || no < 1 || no > _PagedTables.Length) no = 1;
+                return _PagedTables[no - 1];
             }
 
             private void JyokenPrint(ref OutRecClass outrec_,
                                      DataManager dm_,
                                      int recno_) {
 
-                int i;
-
-                // Converts the one-based table number in 要素１ to an index, so "1" gives 0; text
-                // that does not parse also gives 0.
-                i = Int32.TryParse(outrec_.FieldName.要素１, out i) ? i - 1 : 0;
+                PagedTable table = SelectTable(outrec_.FieldName.要素１);
 
                 if (outrec_.FieldName._データ種類 == DataKind.行データ) {
 
-                    // A subtotal line is produced only for tables longer than ten rows, at records
-                    // 9, 19, 29 and so on.
-                    if (this.DataRows[i].Length > _row && (recno_ + 1) % _row == 0) {
+                    if (table.IsSubtotalRow(recno_)) {
 
                         if (outrec_.FieldName.Column == "C0") {
                             if (outrec_.Code == DrawCode.背景画像) {
@@ -105,7 +132,7 @@
                 }
                 else {
                     // 計データの制御
-                    if (outrec_.Jyoken.個別判定要素.Equals("合計")) outrec_.IsPrint = this.CurPageNo == _MaxPageNo[i];
+                    if (outrec_.Jyoken.個別判定要素.Equals("合計")) outrec_.IsPrint = this.CurPageNo == table.PageCount;
                 }
             }
         }
